When deleting an activity prize, saving one, or saving a batch of them fails, the business layer passes the exception on without recording which call failed. Whoever looks into it has the error but not the prize key, whether an entity was supplied, or how many prizes were in the batch, so a failed write is hard to match to the data it concerned. Failed prize writes should leave a diagnostic entry naming the operation, those details and the original error. Callers must keep getting exactly the exceptions they get today, even if writing the diagnostics itself goes wrong.

The three write methods, DeleteEntity, SaveEntity and SaveModels, each call the service inside a try, and the catch goes straight to the question of whether the exception is already an ExceptionEx. At that moment the arguments are still in scope, but nothing writes them down. Once the exception leaves the method, the key or the list is known only to whoever made the call, and the exception carries it only if a lower layer happened to put it in a message.

I limit this to writes. A failed read can normally be repeated with the same query, while a failed write raises the question of which prize or batch is now in doubt. The query methods also take free-form JSON, which I would rather not copy into a log without knowing what callers put there. This does end the exact symmetry between the methods, so the comment in GetList saying that only the service call differs has to be corrected, and the header comment needs a sentence about the writes.

For output I use Trace from System.Diagnostics. It is part of the platform, needs only one import, and lets the host decide where entries go through its listeners. The application probably has a logger of its own somewhere, but nothing in this class uses one, and I do not want to guess at its interface. The cost is that someone has to check that the host has a suitable trace listener configured; without one the entries reach little more than an attached debugger.

The trace call goes at the top of the catch, before the ExceptionEx test, so both kinds of failure are recorded. Tracing only in the branch that handles other exceptions would be tempting, but an error wrapped lower down lacks the arguments of this call just as much. An outer layer may log the same exception as well, which has to be checked, but such an entry would probably not carry the key or the batch size, so some overlap is acceptable.

Diagnostics must not change what callers receive. A trace listener can throw, for instance when its file is locked, and if that escaped from the catch block it would replace the real error. The tracing helper therefore has its own try and swallows anything raised while formatting or writing. Because that inner catch lives in a separate method and has finished before control returns, the bare throw in the write methods still rethrows the original exception.

Take DeleteEntity with the key P100, where the service throws an InvalidOperationException saying "timeout". Under the present lines the catch goes directly to the type test and nothing is recorded. Under the new lines an error entry is written first, with the text "StoreActivityPrizeBLL.DeleteEntity failed, keyValue='P100': System.InvalidOperationException: timeout" followed by the stack trace, and then the same type test runs. For SaveModels with twelve prizes the entry has "prizes=12" in place of the key.

The odd inputs deserve care because they are often the cause. A null key and an empty key may mean different things to the service, so the entry shows null for the first and a pair of quotes for the second. SaveEntity also states whether an entity was given, and SaveModels shows null for a missing list instead of dereferencing it. I do not write out the contents of entities: the key and the count are enough to find the data, and dumping whole prizes would make the entries long. Keys and exception text are passed as format arguments, so braces inside them cannot break the formatting.

A test should attach a listener that collects text, make the service fail, and pin down that each write produces one entry with the operation name and the right detail. It should also cover a listener that throws, checking that the caller still gets the same exception as without it, and a successful write, which must produce no entry. The service is probably hard to replace from outside this class, so the failure may have to be provoked through the data layer.

@@ -4,10 +4,12 @@
  * call order are added here. Every method handles errors the same way: an exception that is
  * already an ExceptionEx is rethrown as it is, and any other exception is passed to
  * ExceptionEx.ThrowBusinessException and the value it returns is thrown. Any rule about keys,
- * query JSON or paging is left to the service.
+ * query JSON or paging is left to the service. On top of that, the methods that write data send
+ * a trace error with the key or list size of a failed call before the exception leaves them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using TALBEREN.Application.ToolEntity;
 using Obmevex.Util;
@@ -34,8 +36,9 @@
         /// <returns></returns>
         public IEnumerable<ActivityPrizeEntity> GetList(string queryJson)
         {
-            // The try/catch in this method is repeated in every method of the class. Only the
-            // service call inside it changes.
+            // The try/catch in this method is repeated in every method of the class. Apart from
+            // the service call, the only difference is that the methods that write data also
+            // trace the failed call at the top of the catch.
             try
             {
                 return storeActivityPrizeService.GetList(queryJson);
@@ -136,6 +139,36 @@
         }
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// 记录写操作失败时的调用信息
+        /// </summary>
+        /// <param name="operation">方法名</param>
+        /// <param name="detail">调用参数说明</param>
+        /// <param name="ex">原始异常</param>
+        private static void TraceWriteFailure(string operation, string detail, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("StoreActivityPrizeBLL.{0} failed, {1}: {2}", operation, detail, ex);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not replace the exception the caller is about
+                // to get.
+            }
+        }
+        /// <summary>
+        /// 主键的可读形式，区分 null 与空字符串
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <returns></returns>
+        private static string DescribeKey(string keyValue)
+        {
+            return keyValue == null ? "null" : "'" + keyValue + "'";
+        }
+        #endregion
+
         #region 提交数据
         /// <summary>
         /// 删除实体
@@ -151,6 +184,7 @@
             }
             catch (Exception ex)
             {
+                TraceWriteFailure("DeleteEntity", "keyValue=" + DescribeKey(keyValue), ex);
                 if (ex is ExceptionEx)
                 {
                     throw;
@@ -176,6 +210,8 @@
             }
             catch (Exception ex)
             {
+                string entityState = entity == null ? "null" : "given";
+                TraceWriteFailure("SaveEntity", "keyValue=" + DescribeKey(keyValue) + ", entity=" + entityState, ex);
                 if (ex is ExceptionEx)
                 {
                     throw;
@@ -202,6 +238,8 @@
             }
             catch (Exception ex)
             {
+                string prizeCount = activityPrizeList == null ? "null" : activityPrizeList.Count.ToString();
+                TraceWriteFailure("SaveModels", "prizes=" + prizeCount, ex);
                 if (ex is ExceptionEx)
                 {
                     throw;
